The type converter for MccDaqConfig reports that a changed value should be obtained through CreateInstance, but that call always yields null. A designer or other component model client that trusts the answer loses the DAQ configuration instead of getting an updated one. Asking the converter for a new instance should give a usable MccDaqConfig built from the supplied SelectFilter and ConfigClusters values. Anything not supplied should come from the config being replaced. Null should remain the answer only when the filter or the clusters cannot be determined from either source.

GetCreateInstanceSupported in MccDaqConfigConverter returns true without conditions, and its comment says this tells designers to build a new value with CreateInstance. The converter has no CreateInstance of its own, so the call lands in TypeConverter, whose default implementation returns null. The converter therefore promises something it cannot do, and a client that follows the protocol ends up assigning null where a configuration used to be.

The smallest repair would be to return false instead. I decide against it because the comment states the intent plainly: a changed config is a new value, not a mutation of the existing one. Returning false would tell clients to modify the instance in place, which is a different contract. Implementing the missing half keeps the answer clients get today and makes it true.

The public constructor taking a select filter and clusters is the right way to build the result. It marks the instance as a carier, and its comment already describes that as the form the converter's generated code produces. MccDaqModule checks IsCarier and reads SelectFilter from such an object, so it probably adopts a carier's settings into a config bound to the real owner; I still want to check that path. Using an internal constructor would mean finding an owner, module type and resource infos, and the property values supply none of those.

The dictionary is keyed by property name, so I read "SelectFilter" and "ConfigClusters". The clusters need special care: ConfigClusters is an internal property, so a dictionary assembled from the public properties probably won't contain it. If I demanded both entries, that ordinary case would still give null. For whichever value is missing, I ask the context for the config currently held by the property, and take its SelectFilter or the result of GetConfigClusters. The lookup uses an as cast, because the property may be declared with a more general type than MccDaqConfig.

Take a property holding a config with filter "Analog In Only" and two clusters, and a dictionary with the single entry SelectFilter = "Counter Out Only". Today CreateInstance returns null. With the override, the filter comes from the dictionary and the two clusters come from the current config, giving a carier with "Counter Out Only" and those clusters. If the dictionary also holds a one-element ConfigClusters array, that array wins and the current config is never consulted.

Without a context, the outcome depends on the dictionary alone. Both entries present gives a new config; only SelectFilter present still gives null, since there is nothing to take clusters from. I prefer null there to a half-filled object, because the framework documents null as meaning the object could not be created. A config without a filter would also fail later: MccDaqModule calls PadRight on SelectFilter when it writes settings. A null dictionary likewise keeps returning null.

An empty filter string and an empty cluster array count as supplied values, because only null triggers the fallback. An entry of the wrong type fails with an InvalidCastException rather than being quietly replaced by the old value, which would hide a mistake in the caller. The new config receives whatever array GetConfigClusters hands out. Whether that is a private copy is decided in the editor, so sharing between the old and new configs is worth checking there, though I don't take it on here.

IDictionary requires the System.Collections import. Two comments need to follow the behaviour: the one in the public constructor, which names only generated code as the converter's source of carier objects, and the one in GetCreateInstanceSupported, which should say where unsupplied values come from. Tests should pin down the full dictionary without a context, the filter-only dictionary with a context whose property holds a config, the same dictionary without a context giving null, and that a created config reports IsCarier as true. They should also confirm that the config being replaced keeps its own filter.

@@ -1,5 +1,6 @@
 namespace RentaZa.TracerDAQ.Instruments
 {
+	using System.Collections;
 	using System.ComponentModel;
 	using System.Globalization;
 	using System.Reflection;
@@ -41,8 +42,8 @@
 		public MccDaqConfig(string selectFilter, params ConfigCluster[] configClusters)
 		{
 			// Only this public constructor marks the instance as a carier, which is the form
-			// produced by the code generated from MccDaqConfigConverter. The internal constructors
-			// leave carier false.
+			// produced by the code generated from MccDaqConfigConverter and by its CreateInstance
+			// method. The internal constructors leave carier false.
 			carier = true;
 			editor = new MccDaqEditor(selectFilter, configClusters);
 		}
@@ -271,6 +272,39 @@
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
 		#endregion
+		#region CreateInstance
+		/// <summary>
+		/// Creates a new MccDaqConfig from a set of property values, using the specified context.
+		/// </summary>
+		/// <param name="context">An ITypeDescriptorContext that provides a format context.</param>
+		/// <param name="propertyValues">The new values, keyed by "SelectFilter" and "ConfigClusters".</param>
+		/// <returns>A new MccDaqConfig, or null if the filter or the clusters cannot be determined.</returns>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+		{
+			if (propertyValues == null)
+			{
+				return null;
+			}
+			string selectFilter = (string)propertyValues["SelectFilter"];
+			ConfigCluster[] configClusters = (ConfigCluster[])propertyValues["ConfigClusters"];
+			// ConfigClusters is not a public property, so callers often cannot supply it. Whatever
+			// is missing is taken from the config that is being replaced.
+			if ((selectFilter == null || configClusters == null) && context != null && context.PropertyDescriptor != null)
+			{
+				MccDaqConfig current = context.PropertyDescriptor.GetValue(context.Instance) as MccDaqConfig;
+				if (current != null)
+				{
+					selectFilter = selectFilter ?? current.SelectFilter;
+					configClusters = configClusters ?? current.GetConfigClusters();
+				}
+			}
+			if (selectFilter == null || configClusters == null)
+			{
+				return null;
+			}
+			return new MccDaqConfig(selectFilter, configClusters);
+		}
+		#endregion
 		#region GetPropertiesSupported
 		/// <summary>
 		/// Returns whether this object supports properties, using the specified context.
@@ -291,7 +325,8 @@
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
 		{
 			// Returning true tells designers to build a new value with CreateInstance rather than
-			// change the existing instance in place.
+			// change the existing instance in place. CreateInstance takes the values that are not
+			// supplied from the existing instance.
 			return true;
 
 		}
